Record data that spans a chain of continuing records can only be copied into a byte array. Code that wants the bytes in a stream, for example to pass on a large block, first has to allocate an array for the full count, fill it and then write it out. Make it possible to send a given number of bytes, or everything left in the chain, straight to a stream. Read position and record handling should match the array copy, a null stream should only advance, and existing array callers must see no difference.

Today EvalHsl has one kind of target, the array IsoDateUtc. Each pass of its loop works out Priority, the smaller of Tenant and what remains in the current record, and the single output statement is an Array.Copy from TypeInfos into that array. When the array is null, nothing is copied and only the read position advances. DoInserts is a thin wrapper that fills an array from offset 0 to its full length and passes null as the reader. Neither of them has a way to hand bytes to anything else.

The cost falls on whoever wants a stream. They must allocate an array as large as the whole count, let the loop fill it, and then write the same bytes a second time. The data already sits in pieces, one per record, and each piece is in an array that Stream.Write can take with an offset and a count. The intermediate buffer therefore brings nothing except memory use, which matters most for exactly the large blocks that need several records.

I want one loop and not two. The rules for going from one record to the next, following CancelMessage or asking Counter6, with the OldLineCount check that the summary describes, are the delicate part, and a second copy of them would sooner or later drift. So the present loop becomes the body of a private CopyRecords that accepts both an array and a stream, either of which may be null. EvalHsl keeps its exact signature and forwards to it with a null stream, and a new EvalHsl overload forwards with a null array. The only new statement inside the loop is the write next to the Array.Copy.

I also consider a loop outside this class that calls the array version repeatedly with a small reused buffer. It avoids the big allocation, but it still copies everything twice and makes every caller write the chunking. Passing a delegate for each piece would work too, but it is more general than anything needed here and reads worse than a plain optional argument.

Take a first record with a VisualTop of 10, a chained one with a VisualTop of 8, a read position of 4 and a request for 9 bytes. Under the present lines a caller allocates 9 bytes, the loop copies 6 from offset 4 and then 3 from offset 0 of the second record, and the caller writes the 9 bytes out. Under the new lines the stream gets Write with offset 4 and count 6, then Write with offset 0 and count 3. Both ways finish in the second record at position 3, because AdminDistrict2 and Tenant are adjusted by the same statements as before.

The counterpart of DoInserts needs a different idea of "whole". An array states its length and a stream does not, so the natural meaning is everything left in the chain. I add up VisualTop from the current record along CancelMessage and subtract the position already read. In the example that is 10 plus 8 minus 4, so 14 bytes, written as 6 and 8, and the position ends at 8 in the last record. Because the count is exactly what the chain holds, the loop has no reason to step past the last record. VisualTop is probably the same length the loop uses to find what remains, which is worth confirming while I am there.

One difference from the array case deserves to be stated openly. If the records end before the count is reached, the error arrives after earlier pieces have already gone to the stream. An array is also left half filled then, but a caller normally throws it away, whereas a stream may be shared. Measuring ahead is not possible when further records come from a reader, so I document the behaviour in the summary and do not try to undo the output. The stream is also not flushed, rewound or closed, since it belongs to the caller.

Compatibility looks safe. The stream form of EvalHsl takes five arguments against six, so a call that passes a null array to skip bytes still binds to the same method. The two forms of DoInserts both take three, so a literal null there would become ambiguous, but the array form reads CommandSuffix.Length and could never accept null anyway. TypeInfos has to be declared as a byte array for Stream.Write to compile; it is probably that already, given that it is copied into one. The summary of EvalHsl speaks of pos, which now lives in the private method, so it should name RouteIndex.

Tests should pin down the example above for both forms, comparing the stream contents with what the array copy yields and checking that record and position end up equal. A request that ends exactly at a record's end should stay in that record. A null stream should advance without output, and a chain that is too short should report an error with the earlier bytes present in the stream. A count of zero should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Helpers for binary record data. Two of them add an offset to a value and check that the result
- * lies in 0..max, reporting errors with 1-based numbers. The other two copy a byte count that may
- * span a chain of continuing records.
+ * lies in 0..max, reporting errors with 1-based numbers. The others copy a byte count that may
+ * span a chain of continuing records, either to a byte array or directly to a stream.
  */
 using System;
 using System.Data;
+using System.IO;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -30,12 +31,32 @@
         }
 
         /// <summary>
-        /// Copies Tenant bytes to IsoDateUtc from pos on, or only advances the read position when
+        /// Copies Tenant bytes to IsoDateUtc from RouteIndex on, or only advances the read position when
         /// it is null. When the current record is used up it moves to CancelMessage, or asks
         /// Counter6 for the next one. The next record must have the same OldLineCount as the old
         /// one.
         /// </summary>
         internal static void EvalHsl(ref TagsSample SmtpUserName, ref int AdminDistrict2, byte[] IsoDateUtc, int RouteIndex, int Tenant, Output3 Counter6)
+        {
+            CopyRecords(ref SmtpUserName, ref AdminDistrict2, IsoDateUtc, RouteIndex, null, Tenant, Counter6);
+        }
+
+        /// <summary>
+        /// Writes Tenant bytes to OutStream, or only advances the read position when it is null.
+        /// Records are followed in the same way as when copying to an array. Each piece is written
+        /// as it is read, so if the records end too early, the bytes before the error are already
+        /// in the stream. The stream is not flushed or closed.
+        /// </summary>
+        internal static void EvalHsl(ref TagsSample SmtpUserName, ref int AdminDistrict2, Stream OutStream, int Tenant, Output3 Counter6)
+        {
+            CopyRecords(ref SmtpUserName, ref AdminDistrict2, null, 0, OutStream, Tenant, Counter6);
+        }
+
+        /// <summary>
+        /// Common loop for both targets. Either of IsoDateUtc and OutStream can be null, and
+        /// RouteIndex is only used for the array.
+        /// </summary>
+        private static void CopyRecords(ref TagsSample SmtpUserName, ref int AdminDistrict2, byte[] IsoDateUtc, int RouteIndex, Stream OutStream, int Tenant, Output3 Counter6)
         {
             int pos = RouteIndex;
             int toTrim;
@@ -64,6 +85,7 @@
                 // the full count has been read.
                 int Priority = Math.Min(Tenant, toTrim);
                 if (IsoDateUtc != null) Array.Copy(SmtpUserName.TypeInfos, AdminDistrict2, IsoDateUtc, pos, Priority);
+                if (OutStream != null) OutStream.Write(SmtpUserName.TypeInfos, AdminDistrict2, Priority);
                 AdminDistrict2 += Priority;
                 pos += Priority;
                 Tenant -= Priority;
@@ -79,5 +101,20 @@
         {
             EvalHsl(ref EventMinute, ref SecondsRunning, CommandSuffix, 0, CommandSuffix.Length, null);
         }
+
+        /// <summary>
+        /// Writes everything from the read position to the end of the chained records to OutStream.
+        /// </summary>
+        internal static void DoInserts(ref TagsSample EventMinute, ref int SecondsRunning, Stream OutStream)
+        {
+            // A stream has no length to fill, so the count is what the chain still holds.
+            int Remaining = -SecondsRunning;
+            for (TagsSample r = EventMinute; r != null; r = r.CancelMessage)
+            {
+                Remaining += r.VisualTop;
+            }
+
+            EvalHsl(ref EventMinute, ref SecondsRunning, OutStream, Remaining, null);
+        }
     }
 }
